The form verification tests only ever try a fully valid form and one with four bad fields at once, so a failure does not say which rule broke, and the e-mail rule is never seen rejecting anything. The field-changed condition is checked in one run that changes its parameters and the state date together, so the date comparison itself is barely pinned down. We want every field rule and every side of that comparison, plain and inverted, to have its own named case, so that a regression points straight at the rule. All present checks must stay.

The verification tests work at two extremes. One sends a complete form whose values are all good and expects `ResultState.OK`. The other sends a form with several bad values and expects the leading part of each message to be IBAN, Bank, Pesel and Name, in that order. Both are worth having, and the second is the only place that pins how several messages are ordered, so I keep it exactly as it is.

What they lack is isolation. In the combined case the whole list is compared at once, so a change in one rule fails the same test as a change in any other, and whoever reads the result has to work back from the list. It also cannot show that a form with a single bad field fails at all, because the other bad fields would make it fail anyway.

The gap is wider for Mail. The combined test expects no message for it, and the passing test uses a good address, so between them they accept a form in which the e-mail check does nothing. A rule that is never seen to reject anything is not really tested, and this is the one I most want to close.

My answer is to start from a form that breaks nothing and change one field. The good values already stand in the passing test, so I move them into `ValidForm` and let that test use the same array. That matters: the passing test then proves the baseline on which every single-field case rests. If the baseline stopped being valid, that test would say so directly.

`VerifyWith` takes a field name and a value, swaps that one value and hands the result to the existing `Verify`. I keep `Verify` rather than widening it, because the combined test needs to name all of its values. The helper first asserts that the field exists in `ValidForm`. Without that, a misspelt name would leave the form untouched, and the case would fail with a puzzling OK instead of pointing at the typo.

The theory then expects a failed result with exactly one message, whose part before the `|` is the changed field. Requiring a single message is the useful half: it proves both that the bad field is reported and that the four good ones stay silent. I do not pin the text after the separator for each type, since the only code the present checks state is `Name|EMPTY`, and that assertion remains in the combined test.

For the account and personal numbers I want two kinds of damage: a wrong last digit, and a wrong digit in the middle. Take 44051401359. With the usual weights 1, 3, 7, 9 repeating, the first ten digits sum to 101, which calls for the check digit 9, so the number is good. In 44051401349 the tenth digit drops from 5 to 4, the sum becomes 98 and the check digit should be 2, yet the number still ends in 9. The value must be refused, and only a rule that really sums the body will notice.

Bank gets one digit too many and one too few, and Mail gets `ab.cz`, which has no at sign. The short bank code and the bad address are the two inputs whose rejection I infer rather than read from an existing check. A four-digit code and an address without an at sign leave little room for doubt, but these are the cases to look at first when the tests run.

The field-changed test has a different weakness. It is one method that evaluates the condition five times while moving a captured `stateDate` between calls. The first assertion that fails hides the rest, and each result depends on where in the method it stands. To know which date applies to a given line, one has to follow the assignments above it.

More important is what it varies together. With the state on 1 March and the value changed on 2 March, `AMOUNT` gives true. The state then moves to 2 March, and at the same time the parameter string becomes `AMOUNT,SIGNED`, which gives false. Two things changed, so the false could come from the date or from the second name. A condition that returned false whenever a second name is present would satisfy every assertion there.

Holding the string at `AMOUNT,SIGNED` and moving only the day fixes that. With the state on day 1 I expect true, on day 2 false, and on day 3 false. Day 2 is the boundary already stated today, that a change at the state's own time counts as unchanged. Day 3 is the ordinary unchanged case, which is not tried at all at present; a comparison for inequality instead of order would wrongly give true there and pass today.

Each of those days also runs inverted. At present the inversion is tried only where the plain answer is true, apart from the case with no value, so nothing proves that an unchanged field becomes true under `Not`. The missing value is the exception to plain inversion: `OTHER` is expected to be true even with `Not` set. I put that, its plain counterpart and the case of no recorded state in a theory of their own, because they are not date comparisons and deserve a name that says what they are.

I leave one combination out on purpose: no recorded state together with `Not`. The current checks say only that the plain form gives true, and whether inversion applies there is a decision of the condition that these tests do not state. Guessing it would turn an assumption into a specification. The five existing evaluations all survive as rows with the same parameters, dates and expected answers.

On mechanics, attribute arguments cannot hold a `DateTime`, so the rows carry a day of March 2025 and the evaluation helper builds the date, with null meaning no state. The fake data access object keeps its shape, since it still reads `valueChanged` and `stateDate`. Every row builds its own fake, condition and process, so no state passes between cases. The comment at the head of the class describes how `Verify` is used, so it has to mention the single-field route too. Nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * contract to a form DTO, FieldChangedCondition and the CC action. Setup registers cached lookup
  * tables for form templates, validation types and system info in TestLocator, and makes sure a
  * Spring context exists. It then returns the template fields keyed by name. Verify builds a form
- * of TypeId from field/value pairs and runs VerifyAction on it. The class belongs to the
- * SpringContext collection, so xUnit does not run it in parallel with other tests in that
- * collection.
+ * of TypeId from field/value pairs and runs VerifyAction on it; VerifyWith does the same with
+ * ValidForm after changing one field, so a message can only come from that field's rule. The
+ * class belongs to the SpringContext collection, so xUnit does not run it in parallel with other
+ * tests in that collection.
  */
 using System.Xml.Linq;
 using Dalnetix.Common.Domain;
@@ -37,6 +38,19 @@
     // The form tables are read once per process (static ET), so one template holds every field
     // the tests use.
     private static readonly Dictionary<string, FormFieldDto> Fields = Setup();
+
+    /// <summary>
+    /// One value per template field, in template order, none of which breaks a rule. Tests of a
+    /// single rule change one entry and leave the others as they are.
+    /// </summary>
+    private static readonly (string Field, string Value)[] ValidForm =
+    [
+        ("IBAN", "CZ65 0800 0000 1920 0014 5399"),
+        ("Bank", "0800"),
+        ("Pesel", "44051401359"),
+        ("Mail", "a@b.cz"),
+        ("Name", "Doe")
+    ];
 
     private static Dictionary<string, FormFieldDto> Setup()
     {
@@ -73,11 +87,22 @@
         return await action.ExecuteAsync(new FormProcess { Form = form }, null);
     }
 
+    /// <summary>
+    /// Verifies ValidForm with the value of one field replaced.
+    /// </summary>
+    private static async Task<IActionResult> VerifyWith(string field, string value)
+    {
+        // A misspelt field name would leave the form valid, so it is caught here.
+        Assert.Contains(ValidForm, v => v.Field == field);
+        var values = ValidForm.Select(v => (Field: v.Field, Value: v.Field == field ? value : v.Value)).ToArray();
+        return await Verify(values);
+    }
+
     [Fact]
     public async Task Verify_passes_a_form_whose_fields_meet_their_validation_types()
     {
         // Every value passes its type's check, and the mandatory Name is filled.
-        var result = await Verify(("IBAN", "CZ65 0800 0000 1920 0014 5399"), ("Bank", "0800"), ("Pesel", "44051401359"), ("Mail", "a@b.cz"), ("Name", "Doe"));
+        var result = await Verify(ValidForm);
 
         Assert.Equal(ResultState.OK, result.State);
     }
@@ -95,6 +120,30 @@
         Assert.Equal(["IBAN", "Bank", "Pesel", "Name"], result.Messages.Select(m => m.Split('|')[0]));
         // An empty mandatory field is reported with the EMPTY code.
         Assert.Contains("Name|EMPTY", result.Messages);
+    }
+
+    [Theory]
+    // A wrong last digit, then a wrong digit inside the number.
+    [InlineData("IBAN", "CZ65 0800 0000 1920 0014 5398")]
+    [InlineData("IBAN", "CZ65 0800 0000 1930 0014 5399")]
+    // One digit too many, then one too few.
+    [InlineData("Bank", "08000")]
+    [InlineData("Bank", "080")]
+    // A wrong check digit, then a wrong digit before it.
+    [InlineData("Pesel", "44051401358")]
+    [InlineData("Pesel", "44051401349")]
+    // No at sign.
+    [InlineData("Mail", "ab.cz")]
+    // Mandatory but empty.
+    [InlineData("Name", "")]
+    public async Task Verify_reports_only_the_field_that_breaks_its_rule(string field, string value)
+    {
+        var result = await VerifyWith(field, value);
+
+        Assert.Equal(ResultState.Failed, result.State);
+        // The single message belongs to the changed field, so the valid fields stay silent.
+        var message = Assert.Single(result.Messages);
+        Assert.Equal(field, message.Split('|')[0]);
     }
 
     [Fact]
@@ -161,36 +210,53 @@
         Assert.Equal((parent.Id, ProviderType.Institution), (form.ParentForm.Id, form.ParentForm.SupplierType));
     }
 
-    [Fact]
-    public async Task Field_changed_condition_compares_the_value_change_with_the_latest_state()
+    [Theory]
+    // Changed after the state.
+    [InlineData("AMOUNT", 1, false, true)]
+    [InlineData("AMOUNT", 1, true, false)]
+    [InlineData("AMOUNT,SIGNED", 1, false, true)]
+    [InlineData("AMOUNT,SIGNED", 1, true, false)]
+    // Changed at the state's time, which counts as unchanged.
+    [InlineData("AMOUNT,SIGNED", 2, false, false)]
+    [InlineData("AMOUNT,SIGNED", 2, true, true)]
+    // Changed before the state.
+    [InlineData("AMOUNT,SIGNED", 3, false, false)]
+    [InlineData("AMOUNT,SIGNED", 3, true, true)]
+    public async Task Field_changed_condition_compares_the_value_change_with_the_latest_state(string parameters, int stateDay, bool not, bool expected)
+    {
+        Assert.Equal(expected, await EvalFieldChanged(parameters, stateDay, not));
+    }
+
+    [Theory]
+    // No value counts as changed, even inverted.
+    [InlineData("OTHER", 2, false)]
+    [InlineData("OTHER", 2, true)]
+    // No state recorded.
+    [InlineData("AMOUNT", null, false)]
+    public async Task Field_changed_condition_counts_a_missing_value_or_state_as_changed(string parameters, int? stateDay, bool not)
+    {
+        Assert.True(await EvalFieldChanged(parameters, stateDay, not));
+    }
+
+    /// <summary>
+    /// Evaluates the condition for a contract whose AMOUNT changed on 2 March 2025. stateDay is
+    /// the day of that month on which the latest state is dated, or null when there is no state.
+    /// </summary>
+    private static async Task<bool> EvalFieldChanged(string parameters, int? stateDay, bool not)
     {
         var valueChanged = new DateTime(2025, 3, 2);
-        DateTime? stateDate = new DateTime(2025, 3, 1);
+        DateTime? stateDate = stateDay == null ? null : new DateTime(2025, 3, stateDay.Value);
         // GetValue returns a value only for AMOUNT, changed on valueChanged. The state lookup
         // returns a state dated stateDate under the requested key, or an empty dictionary when
         // stateDate is null.
         var dao = Fake.Of<IContractDao>(
             ("GetValue", a => (string)a[1] == "AMOUNT" ? new CoValue { Changedate = valueChanged } : null),
             ("GetLatestCoStateForContract", a => stateDate == null ? new Dictionary<string, CoState>() : new Dictionary<string, CoState> { [(string)a[1]] = new CoState { Date = stateDate.Value } }));
-        // Each call builds a fresh condition and process, and the lambdas read the captured
-        // stateDate when they run, so changing it between calls takes effect.
-        async Task<bool> Eval(string parameters, bool not = false)
-        {
-            var condition = new FieldChangedCondition { ContractDao = dao, Not = not };
-            condition.SetParams(parameters);
-            var process = new ProcessFactory { SecurityService = Fake.Of<Dalnetix.Security.Service.Contract.ISecurityService>() }
-                .CreateProcess(new FormDto { Id = Guid.NewGuid(), StateId = Guid.NewGuid() }, null, null, loadcontract: false);
-            return await condition.EvalAsync(process, null);
-        }
-
-        Assert.True(await Eval("AMOUNT"));               // changed after the state
-        Assert.False(await Eval("AMOUNT", not: true));
-        // Moves the state to the exact moment the value changed.
-        stateDate = valueChanged;
-        Assert.False(await Eval("AMOUNT,SIGNED"));       // changed at the state's time counts as unchanged
-        Assert.True(await Eval("OTHER", not: true));     // no value counts as changed, even inverted
-        stateDate = null;
-        Assert.True(await Eval("AMOUNT"));               // no state recorded
+        var condition = new FieldChangedCondition { ContractDao = dao, Not = not };
+        condition.SetParams(parameters);
+        var process = new ProcessFactory { SecurityService = Fake.Of<Dalnetix.Security.Service.Contract.ISecurityService>() }
+            .CreateProcess(new FormDto { Id = Guid.NewGuid(), StateId = Guid.NewGuid() }, null, null, loadcontract: false);
+        return await condition.EvalAsync(process, null);
     }
 
     [Fact]
